On the exam paper-drawing settings, a user can choose the fixed single paper and leave the paper number blank, or tick the unique-file option and leave its message blank. Nothing on screen points this out, so an incomplete plan is easy to miss. Show a visible hint at whichever box still needs text, and clear it once text is entered or the option is dropped. Values and saving stay unaffected.

The two handlers only decide whether a box can be typed in. Choosing index 3 in cboSelectPaperMethod enables tbPaperNumber, and ticking cbFileUnique enables tbUniqueInfo. Neither looks at what the box contains. An enabled but empty box therefore looks just like a finished setting, although the comment in the first handler says that the fixed single paper method is the one that needs a paper number. For the message box the need is my inference: a prompt with no text is probably never what the user wants.

I want the hint inside this control, because it knows which option governs which box. The program holds the control in a public field of PlanConfigeForm, and a check there at save time would come later and would have to repeat the index 3 rule. A message box from the handlers would be worse, since it would fire the moment the method is chosen, before anyone has a chance to type. An ErrorProvider from Windows Forms fits: it puts an icon with a tooltip at the box and blocks nothing. One method, ShowMissingText, works out both hints, and it runs from both handlers and from the TextChanged event of both boxes.

With index 3 and the text "   ", the present lines enable the box and show nothing. With the new lines the trimmed length is 0, so the icon appears with 请输入试卷号. Typing "P01" makes the length 3 and the icon goes away. If the index moves from 3 to 0 while the box is blank, the box is disabled as today and the hint is cleared too. With cbFileUnique ticked and an empty message, the icon carries 请输入提示信息; unticking removes it.

A few details need care. The conditions test the options themselves and not the Enabled property, because Enabled also reads false while a parent is disabled. The provider is a field initializer, so it exists even if a handler fires during InitializeComponent. When a saved plan is loaded, the method may be set before the number, which shows the hint briefly until the text arrives; I turn blinking off so that this stays quiet. By default the icon sits to the right of a box, where it could cover a neighbour or be cut off, so a padding of -20 draws it within the right edge. It only shows while the box is blank, so it hides no typed text. The provider is not in the designer's container, so it has to be disposed with the control.

A test should set index 3 with blank, whitespace-only and real text and look at the provider's error string for tbPaperNumber, then switch to index 0 and expect an empty string. The same goes for the check box and its message. It should also confirm that the enabling rules are as before and that no text is altered, since the hint only reads the boxes.

@@ -14,9 +14,21 @@
     /// </summary>
     public partial class PlanDrawoffAttribute : UserControl
     {
+        /// <summary>
+        /// 必填文本为空时的提示图标
+        /// </summary>
+        private readonly ErrorProvider epMissingText = new ErrorProvider();
+
         public PlanDrawoffAttribute()
         {
             InitializeComponent();
+            epMissingText.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the box, which is blank whenever it shows.
+            epMissingText.SetIconPadding(tbPaperNumber, -20);
+            epMissingText.SetIconPadding(tbUniqueInfo, -20);
+            tbPaperNumber.TextChanged += delegate { ShowMissingText(); };
+            tbUniqueInfo.TextChanged += delegate { ShowMissingText(); };
+            Disposed += delegate { epMissingText.Dispose(); };
             // Must follow InitializeComponent, because the controls it touches are created there.
             DefaultAttributeValue();
         }
@@ -119,12 +131,29 @@
         {
             // 只有固定单一试卷方式需要试卷号
             tbPaperNumber.Enabled = cboSelectPaperMethod.SelectedIndex == 3;
+            ShowMissingText();
         }
 
         private void cbFileUnique_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling leaves the text in place, so UniqueInfo still returns it.
             tbUniqueInfo.Enabled = cbFileUnique.Checked;
+            ShowMissingText();
+        }
+
+        /// <summary>
+        /// Marks each box whose governing option is chosen while its text is still blank, and
+        /// clears the mark otherwise. It is only a hint and changes no setting.
+        /// </summary>
+        private void ShowMissingText()
+        {
+            // Tests the options, because Enabled also reads false while a parent is disabled.
+            bool noPaperNumber = cboSelectPaperMethod.SelectedIndex == 3
+                && tbPaperNumber.Text.Trim().Length == 0;
+            bool noUniqueInfo = cbFileUnique.Checked
+                && tbUniqueInfo.Text.Trim().Length == 0;
+            epMissingText.SetError(tbPaperNumber, noPaperNumber ? "请输入试卷号" : "");
+            epMissingText.SetError(tbUniqueInfo, noUniqueInfo ? "请输入提示信息" : "");
         }
     }
 }
